The wideband tests cannot tell a broken meter stand-in from a broken program. If socat never links its ptys, or the meter script ends at once, the stand-in is still handed over as if it worked, and the test later fails with only the program's output to go on. A stand-in that does not come up should fail its test straight away, naming the port and passing on what socat or Python said, and the scan and late-port failures should show its state too. Stand-ins should also stop leaving a dead link in the temp directory.

The weak spot is the constructor of MeterOnPty. It starts socat, polls for the far link, starts the meter script if there is a kind, sleeps 500 ms and returns. The polling loop ends either because the link is there or because fifty rounds have gone by, and nothing afterwards asks which it was. Nothing looks at the script either, so a Python that ends on its first line counts as a working meter.

The cost lands in the wrong place. The scan test checks that the output names the meter at 19200, and when that fails it has the program's output and nothing else. An output without the meter is exactly what a correct program gives when no bytes arrive, so the person reading the failure starts in the scanner when the fault is a missing script or a port name that could not be linked.

Take a port inside a directory that does not exist, with no kind. Under the present lines the loop runs all fifty rounds of 100 ms, the constructor sleeps another 500 ms, and after about five and a half seconds the caller holds an object that stands for nothing. Under the new lines socat probably gives up at its first link, the loop sees that it has exited, and an InvalidOperationException carries the port name, socat's exit code and its complaint. If some socat stays alive without linking, the loop still runs out after 5 s and the check on the two links throws instead.

The second example is a meter script that ends with exit code 1 inside the half second. Today _meter holds a dead process and the constructor returns normally. With the change the message begins "python3 did not keep running", then gives "meter stopped with exit code 1" and the script's stderr, each line prefixed with python3. That is enough to repair the stand-in without running anything by hand.

I considered leaving the constructor alone and only enriching the assertion messages. That would help the two tests that assert on program output, but a later test could forget to do it, and each failure would still come only after a pointless run of the program. The stand-in is the one place that knows whether it is up, so it checks itself, and the assertions show its state as a supplement.

The order of the check matters. When the script dies its end of the pty closes, and socat probably ends soon after because there is nothing left to relay. Looking at socat first would then blame the messenger, so CheckRunning looks at the meter before socat. Both states appear in the message in any case, since it includes the stand-in's own ToString.

I do not want to repeat that check after the program has run. Once the program closes the port, socat may well finish by itself, and that is no fault. So the scan and late-port assertions only print the state, and a "stopped" there is a hint for the reader. The conditions they test remain the same strings as before.

Reading stderr needs some care. It is collected asynchronously, so a process can be seen as exited before its last line has arrived. Calling WaitForExit without a time limit on the exited process waits for the redirected stream to finish as well, which is why CheckRunning does so before it builds the message. The buffer is locked because the handlers run on other threads. I redirect stderr only, since that is where socat complains and where Python puts a traceback; stdout goes where it goes now.

A constructor that throws gives its caller nothing to dispose, so it has to clean up after itself. The body goes into a try whose catch calls Dispose and rethrows. Dispose may then meet a null _socat as well as a null _meter, for instance when socat is not installed at all. At present it relies on an exception from the null _meter landing in the empty catch; an explicit skip says the same thing honestly.

Dispose has a gap of its own. It kills socat outright, which gives socat no chance to tidy its links, and then deletes only the port name. The far end, a "meter-" name with a fresh GUID in the temp directory, stays as a dangling link after every use. Its path is a local of the constructor today, so Dispose cannot even reach it. Making it a field lets both names be deleted in the same way.

The late-port test needs separate thought, because it builds its stand-in inside the onLine callback. I am not certain which thread that callback runs on; it is probably a reader of the program's output, where an escaping exception could take down the test run rather than fail one test. So the callback keeps the exception in a local, and the test asserts on it once the run is over. The guard at the top also considers that local, otherwise every further "would not open" line would try again.

After that run there are three different stories, and each gets its own assertion: the stand-in failed, the trigger line never came, or the program did not pick up the port. The first two both leave wideband null, so the failure has to be asserted first. A using on null still disposes nothing, so the block keeps its shape and a stand-in that did come up is disposed whichever assertion fails.

Two new tests pin the stand-in itself. One asks for a port in a missing directory and requires the exception to name that port and to say that no meter was started; it holds whether socat exits or merely never links. The other puts a silent stand-in on a name in a fresh directory, requires both links while it is up, and requires both gone afterwards. It lists directory entries and does not ask File.Exists, because the answer for a dangling link may depend on the runtime, and a dangling link is precisely what it must catch.

I leave out a test for a dying script, because it would rest on how meter.py treats a bad kind, and that still has to be checked. The constructor keeps its parameters, so any other test that builds a MeterOnPty compiles as before; the difference is that a stand-in which does not come up now throws. That also assumes the script goes on writing for longer than the 500 ms, which a meter feeding a two-second scan probably does.

@@ -3,11 +3,13 @@
  * scan and a wideband port that appears late, feeding meters through socat ptys written by a
  * Python script with libptyshim.so preloaded. Probe, a minimal SerialAfrSource subclass, reaches
  * the base class's byte pushback, reading expiry and reader-thread timeout directly, with the
- * clock or meter silence injected where timing matters.
+ * clock or meter silence injected where timing matters. A stand-in behind a pty checks itself:
+ * one that does not come up fails its test with what socat or Python said.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -40,6 +42,16 @@
         }
 
         [Fact]
+        public void AStandInWhosePortCannotBeLinkedFailsNamingThePort()
+        {
+            // The directory is never created, so socat has nowhere to put the link.
+            string port = Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid().ToString("N"), "port");
+            var e = Assert.Throws<InvalidOperationException>(() => new MeterOnPty(port, null).Dispose());
+            Assert.Contains("stand-in on " + port, e.Message);
+            Assert.Contains("meter not started", e.Message);
+        }
+
+        [Fact]
         public void AScanOfAPtyFedByTheMeterStandInNamesTheMeter()
         {
             using (var app = new App())
@@ -48,7 +60,7 @@
                 // The scan runs for 2 seconds and must report the port, 19200 (the Innovate baud
                 // in WidebandKind.All) and the kind's name.
                 var r = app.Run("--scan-wideband --seconds 2", env: "LD_PRELOAD=" + Path.Combine(app.ExeDir, "libptyshim.so"));
-                Assert.Contains("/dev/ttyUSB9 @ 19200: Innovate", r.Output);
+                Assert.True(r.Output.Contains("/dev/ttyUSB9 @ 19200: Innovate"), r + "\n" + meter);
             }
         }
 
@@ -59,6 +71,7 @@
             using (var oil = new MeterOnPty("/dev/ttyUSB9", null))
             {
                 MeterOnPty wideband = null;
+                Exception failure = null;
                 // The oil gauge's pty is created with no kind, so nothing writes into it and it
                 // stays silent, while /dev/ttyUSB8 does not exist yet.
                 app.ListPort("/dev/ttyUSB9");
@@ -66,16 +79,25 @@
                 // The wideband's port appears once it has failed to open, inside the 3 s the silent oil gauge is waited for.
                 var r = app.Run("--console", "~14000|q", keys: true, env: "LD_PRELOAD=" + Path.Combine(app.ExeDir, "libptyshim.so"), onLine: line =>
                 {
-                    // The null check makes the first "would not open" line the only one that
-                    // creates the meter and lists its port.
-                    if (wideband != null || !line.Contains("/dev/ttyUSB8 would not open")) return;
-                    wideband = new MeterOnPty("/dev/ttyUSB8", "apsx");
-                    app.ListPort("/dev/ttyUSB8");
+                    // The null checks make the first "would not open" line the only one that
+                    // creates the meter and lists its port, whether or not the meter comes up.
+                    if (wideband != null || failure != null || !line.Contains("/dev/ttyUSB8 would not open")) return;
+                    // A failure is kept for the assertions below, not thrown into the middle of the run.
+                    try
+                    {
+                        wideband = new MeterOnPty("/dev/ttyUSB8", "apsx");
+                        app.ListPort("/dev/ttyUSB8");
+                    }
+                    catch (Exception e) { failure = e; }
                 });
-                // A using on a null variable disposes nothing, so the assertion still runs and
-                // reports the output if the trigger line never came.
+                // A using on a null variable disposes nothing, so the assertions still run and
+                // report the output if the trigger line never came.
                 using (wideband)
-                    Assert.True(r.Output.Contains("wideband on /dev/ttyUSB8 now that the port is there"), r.ToString());
+                {
+                    Assert.True(failure == null, "the wideband could not be plugged in: " + failure);
+                    Assert.True(wideband != null, "/dev/ttyUSB8 was never said not to open\n" + r);
+                    Assert.True(r.Output.Contains("wideband on /dev/ttyUSB8 now that the port is there"), r + "\n" + wideband + "\n" + oil);
+                }
             }
         }
 
@@ -83,25 +105,69 @@
         internal sealed class MeterOnPty : IDisposable
         {
             private readonly Process _socat, _meter;
-            private readonly string _port;
+            private readonly string _port, _other;
+            private readonly StringBuilder _said = new StringBuilder();
+            /// <summary>Returns once the stand-in is up; otherwise throws with what stopped it and leaves nothing behind.</summary>
             public MeterOnPty(string port, string kind)
             {
                 _port = port;
-                string other = Path.Combine(Path.GetTempPath(), "meter-" + Guid.NewGuid().ToString("N"));
-                // socat joins two raw ptys without echo, one linked at the port name and the other
-                // at a unique temp path where the meter script writes.
-                _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + other) { UseShellExecute = false });
-                // Waits up to 50 × 100 ms = 5 s for socat to create the other link.
-                for (int i = 0; i < 50 && !File.Exists(other); i++) Thread.Sleep(100);
-                if (kind != null) _meter = Process.Start(new ProcessStartInfo("python3", Path.Combine(App.Root(), "stubs", "meter.py") + " " + kind + " " + other + " --aux") { UseShellExecute = false });
-                Thread.Sleep(500);
+                _other = Path.Combine(Path.GetTempPath(), "meter-" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    // socat joins two raw ptys without echo, one linked at the port name and the other
+                    // at a unique temp path where the meter script writes.
+                    _socat = Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + _other);
+                    // Waits up to 50 × 100 ms = 5 s for socat to create both links, less if it gives up.
+                    for (int i = 0; i < 50 && !Linked() && !_socat.HasExited; i++) Thread.Sleep(100);
+                    CheckRunning();
+                    if (!Linked()) throw new InvalidOperationException("socat did not link both ends within 5 s\n" + this);
+                    if (kind != null) _meter = Start("python3", Path.Combine(App.Root(), "stubs", "meter.py") + " " + kind + " " + _other + " --aux");
+                    // Long enough for a script that cannot run to have ended.
+                    Thread.Sleep(500);
+                    CheckRunning();
+                }
+                catch { Dispose(); throw; }
+            }
+            public string OtherEnd { get { return _other; } }
+            private bool Linked() { return File.Exists(_port) && File.Exists(_other); }
+            /// <summary>Starts a program whose stderr is kept for ToString, each line under the program's name.</summary>
+            private Process Start(string program, string arguments)
+            {
+                var p = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true } };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_said) _said.AppendLine(program + ": " + e.Data); };
+                p.Start();
+                p.BeginErrorReadLine();
+                return p;
+            }
+            private void CheckRunning()
+            {
+                // The meter is looked at first: socat may end only because the meter did.
+                foreach (Process p in new[] { _meter, _socat })
+                {
+                    if (p == null || !p.HasExited) continue;
+                    // Without a time limit this also waits for the last of its stderr.
+                    p.WaitForExit();
+                    throw new InvalidOperationException(p.StartInfo.FileName + " did not keep running\n" + this);
+                }
+            }
+            private static string State(Process p)
+            {
+                return p == null ? "not started" : p.HasExited ? "stopped with exit code " + p.ExitCode : "running";
+            }
+            public override string ToString()
+            {
+                lock (_said) return "stand-in on " + _port + ": socat " + State(_socat) + ", meter " + State(_meter) + "\n" + _said;
             }
             public void Dispose()
             {
-                // With no kind, _meter is null; the exception from it lands in the empty catch,
-                // and _socat is still killed.
-                foreach (Process p in new[] { _meter, _socat }) try { p.Kill(); p.WaitForExit(); } catch { }
-                try { File.Delete(_port); } catch { }
+                // With no kind, or after a failed start, there is less to kill.
+                foreach (Process p in new[] { _meter, _socat })
+                {
+                    if (p == null) continue;
+                    try { p.Kill(); p.WaitForExit(); } catch { }
+                }
+                // A killed socat does not take its links away itself.
+                foreach (string link in new[] { _port, _other }) try { File.Delete(link); } catch { }
             }
         }
 
@@ -122,6 +188,28 @@
             public void Back(byte[] b) { Unread(b, 0, b.Length); }
             public void Read(double lambda) { Reading(lambda, GasolineAfr(lambda)); }
             public void None(string why) { NoReading(why); }
+        }
+
+        [Fact]
+        public void ADisposedStandInLeavesNeitherOfItsLinksBehind()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "stand-in-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string other;
+                using (var meter = new MeterOnPty(Path.Combine(dir, "port"), null))
+                {
+                    other = Path.GetFileName(meter.OtherEnd);
+                    Assert.Contains("socat running, meter not started", meter.ToString());
+                    Assert.Single(Directory.GetFileSystemEntries(dir));
+                    Assert.Single(Directory.GetFileSystemEntries(Path.GetTempPath(), other));
+                }
+                // Listing the directories shows a link even when what it points at is gone.
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.GetTempPath(), other));
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
